The file enumerator misbehaves once a search has stopped. If the folder cannot be opened, any further MoveNext hands the invalid handle to FindNextFile and records a second, misleading "handle is invalid" error for the same folder. After an iteration error, another call can log the same failure again. The error text is also fragile: when the system message does not fit the fixed buffer or contains insert markers, an empty message ends up in the error list. Once enumeration has ended, the enumerator should stay ended until it is reset, and every logged error should carry readable text.

Today MoveNext decides what to do only by whether `_findHandle` is null. On the first call it is null, so FindFirstFileEx runs and its result is stored in `_findHandle` whether the search opened or not. When the open fails, the method logs the error and returns false, but the field now holds an invalid SafeHandle rather than null. A second MoveNext therefore takes the FindNextFile path with that invalid handle.

A SafeHandle that is invalid but not closed is marshalled as its raw value, so FindNextFile receives INVALID_HANDLE_VALUE. It fails with ERROR_INVALID_HANDLE, which is neither 0, ERROR_NO_MORE_FILES nor 0x5. The code formats that code and adds a second ErrorResult for the same folder. Take "C:\Missing\*" as an example. The first MoveNext fails with error 3 and logs "C:\Missing\" with "The system cannot find the path specified.". A second MoveNext logs "C:\Missing\" again, this time with "The handle is invalid.". That second entry is noise that hides the real cause. The same weakness shows after an error in the middle of the listing: the handle stays open, so every extra MoveNext calls FindNextFile again and can add the same entry again.

Callers normally stop at the first false. The one caller I know of only builds the enumerator with `new FilesEnumerator(_fileName)` and hands it out. Still, IEnumerator does not promise that MoveNext is called only once after the end, and nothing else in the class guards the handle. What is missing is a record of whether the listing has finished, kept apart from the handle itself.

I add a small private state enum with the values NotStarted, Enumerating and Finished, and a `_state` field. The constructor sets NotStarted. A successful FindFirstFileEx moves the state to Enumerating. Every path that returns false because the search ended or failed sets Finished. MoveNext checks for Finished first and returns false without touching the handle or the error list. Reset sets NotStarted again, right after it clears `_findHandle`, so its documented promise still holds: the next MoveNext opens the search again from the start.

I also considered a simpler fix: set `_findHandle` back to null after a failed open. But then the next MoveNext would reopen the search and log the same failure again, and Current would start throwing after a failed MoveNext where it now returns null. A separate state keeps the handle's lifetime and the enumeration's progress apart, and it leaves Dispose to deal only with the handle.

The Current getter is the other place that reads progress from the handle. I switch it to test for NotStarted, and its comment changes to match. NotStarted holds exactly when the handle is null today: before the first MoveNext and after Reset. So Current still throws the same InvalidOperationException in those cases and returns `_current` otherwise. After a failed open, that is still null, as before.

The second weakness is in how the message text is produced. It is written out twice, once for the open and once for iteration, and both copies ignore the return value of FormatMessage. The call passes only FORMAT_MESSAGE_FROM_SYSTEM with a null argument list. For any system message that contains %1-style inserts, FormatMessage fails instead of returning the template, and messageBuffer stays empty. The buffer is also fixed at 255 characters. A longer message makes the call fail with ERROR_INSUFFICIENT_BUFFER, and again an empty string goes into the error list. In both cases the user sees a folder name with no explanation.

I pull the formatting into one private method, GetSystemMessage, which both failure paths call. It passes FORMAT_MESSAGE_IGNORE_INSERTS so templates come back as text, and it checks the returned length. On zero it reads the last error. If that error is ERROR_INSUFFICIENT_BUFFER, it doubles the Capacity of the shared buffer and tries again, up to a cap of 16K characters, which stays within the 64K-byte limit FormatMessage puts on a buffer. If FormatMessage still gives nothing, the method falls back to `new Win32Exception(code).Message`. That alias is already imported and otherwise unused, and it yields a readable "unknown error" text. The trailing CRLF is still trimmed exactly as before, so messages that formatted fine today come out unchanged.

To read FormatMessage's own failure reason, its DllImport needs SetLastError = true. I also give it CharSet.Unicode. Without a CharSet the call binds to the ANSI entry point, which drops characters that the current code page cannot hold in localized system text. `errorCode` is stored before GetSystemMessage runs, and the helper reads its own last error into a local. So the documented reason for that field, that no later API call can overwrite it first, still holds.

The folder-name logic is also duplicated, so it moves into GetFolderName. Its comment moves with it, and the "C:\Data\*" to "C:\Data\" example stays true. The literal 0x5 appears in two places, and I replace it with an ERROR_ACCESS_DENIED constant next to ERROR_NO_MORE_FILES. Access denied keeps its current split. On open it logs Setting.accessDeniedStr. During iteration it ends the listing silently, now also marking the state Finished.

The file header says that any failure other than the normal end is logged, which was already untrue for access denied during iteration. It will also need to mention that the enumerator stays finished. I rewrite that paragraph. The messageBuffer comment gains a sentence about its growing Capacity.

Under the new lines, "C:\Missing\*" logs one entry on the first MoveNext, and every later MoveNext returns false with the list unchanged until Reset. A normal folder behaves as today until FindNextFile reports ERROR_NO_MORE_FILES. After that, extra calls return false without another native call. Reset followed by MoveNext reopens the search and yields the first entry again. Dispose is untouched. A MoveNext after Dispose in the middle of a listing still reaches the closed SafeHandle as it does today. Nothing visible to the caller changes apart from fewer duplicate error entries and non-empty messages.

A test should call MoveNext twice on a missing folder and assert that exactly one ErrorResult is added, naming the folder and error 3's text. It should drain a real temporary folder and then call MoveNext again, asserting false with no new entries. After Reset, MoveNext should return true again, and Current before the first MoveNext should still throw. For the message path, GetSystemMessage should return non-empty text for an insert-bearing code such as 193 and for an undefined code.

@@ -2,10 +2,12 @@
  * Enumerates the directory entries that match a search pattern by wrapping the Win32
  * FindFirstFileEx and FindNextFile calls as an IEnumerator of FoundFileData. The first MoveNext
  * opens the search and yields the first entry, and each later call advances the same handle. When
- * a call fails for a reason other than the normal end of the listing, the Win32 error is turned
- * into message text and added, together with the folder path, to Setting.ErrorList, and
- * enumeration stops. The native handle is held in a SafeHandle that closes through FindClose.
- * Reset closes it so the next MoveNext starts over, and Dispose releases it.
+ * the search cannot be opened, or a later call fails for a reason other than the normal end of the
+ * listing or access being denied, the Win32 error is turned into message text and added, together
+ * with the folder path, to Setting.ErrorList, and enumeration stops. Once it has stopped, further
+ * MoveNext calls return false without touching the handle or logging again. The native handle is
+ * held in a SafeHandle that closes through FindClose. Reset closes it so the next MoveNext starts
+ * over, and Dispose releases it.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -42,11 +44,30 @@
 			LargeFetch = 2
 		}
 
+		/// <summary>
+		/// Tracks where the enumerator stands, so that MoveNext never works on a handle that failed
+		/// to open or whose listing has already ended.
+		/// </summary>
+		private enum EnumeratorState {
+			NotStarted,
+			Enumerating,
+			Finished
+		}
+
+		private const int ERROR_ACCESS_DENIED = 0x5;
 		private const int ERROR_NO_MORE_FILES = 0x12;
+		private const int ERROR_INSUFFICIENT_BUFFER = 0x7A;
+		private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 		/// <summary>
+		/// Upper bound in characters for messageBuffer; FormatMessage accepts no buffer larger
+		/// than 64K bytes.
+		/// </summary>
+		private const int MaxMessageCapacity = 16 * 1024;
+		/// <summary>
 		/// Reused for every FormatMessage call. Its Length is cleared before each call, and its
-		/// Capacity is passed as the buffer size.
+		/// Capacity is passed as the buffer size. The Capacity is doubled, up to
+		/// MaxMessageCapacity, when a message does not fit.
 		/// </summary>
 		private readonly StringBuilder messageBuffer = new StringBuilder(255);
 
@@ -69,7 +90,11 @@
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 		internal static extern bool FindClose(IntPtr handle);
 
-		[DllImport("kernel32.dll", EntryPoint = "FormatMessage")]
+		/// <summary>
+		/// Unicode keeps localized system text intact, and SetLastError = true lets a failed call
+		/// report whether the buffer was too small.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern uint FormatMessage(
 			uint dwFlags,
 			IntPtr lpSource,
@@ -83,6 +108,7 @@
 		private SafeFindFileHandle _findHandle;
 		private WIN32_FIND_DATA _win32FindData;
 		private FoundFileData _current;
+		private EnumeratorState _state;
 		/// <summary>
 		/// Does no file system work; the search is opened lazily by the first MoveNext.
 		/// </summary>
@@ -90,12 +116,14 @@
 			_fileName = fileName;
 			_findHandle = null;
 			_win32FindData = new WIN32_FIND_DATA();
+			_state = EnumeratorState.NotStarted;
 		}
 
 		public FoundFileData Current {
 			get {
-				// A null handle means MoveNext has not run yet or Reset has cleared it.
-				if (_findHandle == null) {
+				// NotStarted means MoveNext has not run yet or Reset has put the enumerator back at
+				// the start.
+				if (_state == EnumeratorState.NotStarted) {
 					throw new InvalidOperationException("MoveNext() must be called first");
 				}
 
@@ -110,7 +138,12 @@
 		}
 
 		public bool MoveNext() {
-			if (_findHandle == null) {
+			// After the listing has ended or failed, the handle is not touched again and nothing
+			// more is logged.
+			if (_state == EnumeratorState.Finished) {
+				return false;
+			}
+			if (_state == EnumeratorState.NotStarted) {
 				// The Basic info level does not fill the short 8.3 name, so AlternateFileName
 				// comes back empty.
 				_findHandle = FindFirstFileEx(
@@ -121,61 +154,86 @@
 					IntPtr.Zero,
 					FIND_FIRST_EX.LargeFetch);
 				if (!_findHandle.IsInvalid) {
+					_state = EnumeratorState.Enumerating;
 					_current = new FoundFileData(ref _win32FindData);
 					return true;
 				}
 				_current = null;
 				errorCode = Marshal.GetLastWin32Error();
-				string msg;
+				// A search that failed to open is finished; a later MoveNext must not pass the
+				// invalid handle to FindNextFile.
+				_state = EnumeratorState.Finished;
 				// Code 5 uses the text in Setting.accessDeniedStr instead of the system message.
-				if (errorCode == 0x5) {
-					msg = Setting.accessDeniedStr;
-				}
-				else {
-					messageBuffer.Length = 0;
-					_ = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)errorCode, 0, messageBuffer, messageBuffer.Capacity, IntPtr.Zero);
-					msg = messageBuffer.ToString();
+				string msg = errorCode == ERROR_ACCESS_DENIED ? Setting.accessDeniedStr : GetSystemMessage(errorCode);
+				Setting.ErrorList.Add(new ErrorResult(GetFolderName(), msg));
+
+				return false;
+			}
+
+			if (FindNextFile(_findHandle, out _win32FindData)) {
+				_current = new FoundFileData(ref _win32FindData);
+				return true;
+			}
+
+			_current = null;
+			errorCode = Marshal.GetLastWin32Error();
+			_state = EnumeratorState.Finished;
+			// Error 0 or ERROR_NO_MORE_FILES is the normal end of the listing, so nothing is
+			// logged.
+			if (errorCode == 0
+				|| errorCode == ERROR_NO_MORE_FILES) {
+				return false;
+			}
+			// Code 5 during iteration ends enumeration without adding an entry to the error list.
+			if (errorCode == ERROR_ACCESS_DENIED) {
+				return false;
+			}
+
+			Setting.ErrorList.Add(new ErrorResult(GetFolderName(), GetSystemMessage(errorCode)));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the system text for a Win32 error code as a single line. The shared buffer grows
+		/// when the text does not fit, and the message of a Win32Exception stands in when the
+		/// system gives no text for the code.
+		/// </summary>
+		private string GetSystemMessage(int code) {
+			while (true) {
+				messageBuffer.Length = 0;
+				uint length = FormatMessage(
+					FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+					IntPtr.Zero,
+					(uint)code,
+					0,
+					messageBuffer,
+					messageBuffer.Capacity,
+					IntPtr.Zero);
+				if (length != 0) {
+					string msg = messageBuffer.ToString();
 					// System message text ends in CRLF, which is trimmed so the stored message is
 					// a single line.
 					if (msg.EndsWith("\r\n")) {
 						msg = msg.Substring(0, msg.Length - 2);
 					}
-				}
-				// Drops a trailing wildcard so the error names the folder, for example "C:\Data\*"
-				// becomes "C:\Data\".
-				string folderName = _fileName.EndsWith("*") ? _fileName.Substring(0, _fileName.Length - 1) : _fileName;
-				Setting.ErrorList.Add(new ErrorResult(folderName, msg));
-
-				return false;
-			}
-
-			if (FindNextFile(_findHandle, out _win32FindData)) {
-				_current = new FoundFileData(ref _win32FindData);
-				return true;
-			}
-
-			_current = null;
-			errorCode = Marshal.GetLastWin32Error();
-			// Error 0 or ERROR_NO_MORE_FILES is the normal end of the listing, so nothing is
-			// logged.
-			if (errorCode == 0
-				|| errorCode == ERROR_NO_MORE_FILES) {
-				return false;
-			}
-			// Code 5 during iteration ends enumeration without adding an entry to the error list.
-			if (errorCode == 0x5) {
-				return false;
-			}
-
-			messageBuffer.Length = 0;
-			_ = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)errorCode, 0, messageBuffer, messageBuffer.Capacity, IntPtr.Zero);
-			string nextMsg = messageBuffer.ToString();
-			if (nextMsg.EndsWith("\r\n")) {
-				nextMsg = nextMsg.Substring(0, nextMsg.Length - 2);
-			}
-			string nextFolderName = _fileName.EndsWith("*") ? _fileName.Substring(0, _fileName.Length - 1) : _fileName;
-			Setting.ErrorList.Add(new ErrorResult(nextFolderName, nextMsg));
-			return false;
+					return msg;
+				}
+				int formatError = Marshal.GetLastWin32Error();
+				if (formatError != ERROR_INSUFFICIENT_BUFFER
+					|| messageBuffer.Capacity >= MaxMessageCapacity) {
+					break;
+				}
+				messageBuffer.Capacity = Math.Min(messageBuffer.Capacity * 2, MaxMessageCapacity);
+			}
+			return new Win32Exception(code).Message;
+		}
+
+		/// <summary>
+		/// Drops a trailing wildcard so the error names the folder, for example "C:\Data\*"
+		/// becomes "C:\Data\".
+		/// </summary>
+		private string GetFolderName() {
+			return _fileName.EndsWith("*") ? _fileName.Substring(0, _fileName.Length - 1) : _fileName;
 		}
 
 		/// <summary>
@@ -189,6 +247,7 @@
 				_findHandle.Dispose();
 			}
 			_findHandle = null;
+			_state = EnumeratorState.NotStarted;
 		}
 
 		public void Dispose() {
